Reading Current more than once at the same position of a table mappings enumerator gives separate TableMappingOverload objects that each claim the same COM reference. Disposing one can therefore break another that is still in use. Repeated reads without moving should give the same object, and moving or resetting should start afresh, so that each element has one owner and callers can dispose it safely.

TableMappingsOverloadEnum passes MoveNext and Reset straight to the COM enumerator, and its Current getter builds a TableMappingOverload on every read. The comment there says each wrapper adopts the element's reference directly, so no extra reference is taken. That is sound only if every read of m_Impl.Current brings a fresh reference. As far as I know, the runtime's managed view over a COM enumerator fetches an element when it moves and then returns that same object for every read of Current. Two reads would then give two owners for one reference.

Suppose the enumerator stands on an element A whose runtime callable wrapper has a count of one. Today first = Current and second = Current are different objects, both holding A. If disposing first releases the COM object, as it probably does, the count drops to zero and second is left with a detached object, although nobody disposed it. With the change, both reads return one TableMappingOverload, so there is one owner and one release. An ordinary foreach reads Current once per position, so it still gets one wrapper per element.

I keep the wrapper for the current position in the enumerator and create it on the first read. The alternative is to take an additional reference on each read, so that every wrapper owns its own. That would leave the reference fetched by the move without an owner, and the enumerator would need rules for releasing it. Tying ownership to the position is simpler, and it matches what callers expect of IEnumerator, where Current does not change until the enumerator moves. The cost is that a caller who disposes the element and reads Current again at that position gets the disposed wrapper. A new wrapper over an already released object would be no more useful.

MoveNext and Reset have to forget the kept wrapper, but must not dispose it, because the caller may still be holding it. I clear it only after the underlying call returns. If that call throws, the old wrapper stays, and a later read cannot create a second owner for the same element. I also clear it when MoveNext returns false, so reading Current past the end still reaches m_Impl.Current and gets whatever that does today. A null element is still wrapped as it is now, since that is a separate question. The comments that promise a new wrapper on every read need correcting as well.

A test should use an enumerator over two elements and check that two reads at the first position return the same reference, that the read after MoveNext returns a different one, and that Reset followed by MoveNext gives a wrapper distinct from the first. It should also pin down that a read after MoveNext has returned false goes to the underlying enumerator and does not return the last element's wrapper. Releasing real COM references still has to be checked against a live collection, because a managed stand-in cannot show the count reaching zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM collection of table mappings so managed code can enumerate, index, add, delete and
- * clear them. Every element handed out by the indexer, Add or the enumerator is a new
- * TableMappingOverload around the COM element. Delete converts a TableMappingOverload back to its
+ * clear them. Every element handed out by the indexer, Add or the enumerator is a
+ * TableMappingOverload around the COM element: a new one for each indexer or Add call, and one per
+ * position for the enumerator. Delete converts a TableMappingOverload back to its
  * COM interface before calling COM. The members that check for disposal throw
  * ObjectDisposedException after Dispose, and each call is followed by GC.KeepAlive so the COM
  * reference survives until the call returns.
@@ -171,12 +172,18 @@
 
 #endregion
   /// <summary>
-  /// Adapts the COM enumerator: MoveNext and Reset forward directly, and Current wraps the element.
+  /// Adapts the COM enumerator: MoveNext and Reset forward and then forget the wrapper of the old
+  /// position, and Current wraps the element once per position.
   /// </summary>
   private class TableMappingsOverloadEnum : IEnumerator
     {
       private System.Collections.IEnumerator m_Impl;
 
+      /// <summary>
+      /// The wrapper handed out for the current position; null until Current is read there.
+      /// </summary>
+      private BusinessObjects.Enterprise.Desktop.TableMappingOverload m_Current;
+
       internal  TableMappingsOverloadEnum(System.Collections.IEnumerator e)
       {
          m_Impl = e;
@@ -185,6 +192,8 @@
 	public bool MoveNext()
       {
          bool ret = m_Impl.MoveNext();
+         // Only forgotten, not disposed: the wrapper belongs to the caller that read it.
+         m_Current = null;
          System.GC.KeepAlive(m_Impl);
          return ret;
       } // end MoveNext
@@ -192,6 +201,7 @@
 	public void Reset()
       {
          m_Impl.Reset();
+         m_Current = null;
          System.GC.KeepAlive(m_Impl);
       } // end Reset
 
@@ -199,11 +209,15 @@
       {
          get
          {
-            // The cast to the internal interface selects the internal constructor, so each read of
-            // Current creates a new wrapper that adopts the element's reference directly.
-            object ret = new BusinessObjects.Enterprise.Desktop.TableMappingOverload((BusinessObjects.Enterprise.Desktop.Internal.ISTableMappingOverload)(m_Impl.Current));
-            System.GC.KeepAlive(m_Impl);
-            return ret;
+            // The cast to the internal interface selects the internal constructor, which adopts the
+            // element's reference directly. That reference may have only one owner, so repeated
+            // reads at the same position share one wrapper.
+            if (m_Current == null)
+            {
+               m_Current = new BusinessObjects.Enterprise.Desktop.TableMappingOverload((BusinessObjects.Enterprise.Desktop.Internal.ISTableMappingOverload)(m_Impl.Current));
+               System.GC.KeepAlive(m_Impl);
+            } // end if
+            return m_Current;
          } // end get
       } // end Current
 
